A GetAll call returns every record of the requested type, and the caller has no way to ask for only some of them. The operation exists for lists that cannot be searched, so someone who needs two known entries has to take the whole list and sort it out afterwards.

Add an optional input named `internalids` that takes a comma-separated list of internal ids and limits the output to the records with those ids. List it in the operation's info. A value that contains no id should fail before the request is sent. Calls that leave the input out must behave as they do now.

The operation builds a `getAll` body with a single `record` element that carries a `recordType` attribute, sends it with `q.N()`, and hands the response string to `dd.s`. Nothing between the send and the parse looks at individual records. The info text describes the operation as one for a type of list that cannot be searched, and `recordtype` is the only input specific to this operation. A caller who knows the ids it needs therefore still receives everything.

The request is the wrong place to solve this. The body template has room for a version and a record type only, and to my knowledge the service's `getAll` message accepts no filter. Putting ids into the body would probably be rejected or ignored. The narrowing has to happen on the response, after `q.N()` returns and before `dd.s` reads it.

I could instead try to narrow the path list that goes to `dd.s`, for example with a predicate on the id. That depends on whether `NvJ` understands predicates in its paths, which I would have to check, and the base path given to `dd.u` is a plain slash-separated one. Reducing the response text first needs nothing new from `NvJ`: it receives the same kind of envelope with fewer records in it. `XmlDocument` from the standard library is enough for that, and XPath with `local-name()` avoids depending on namespace prefixes or on the version in the namespace.

Take a response whose record list holds internal ids 1, 2 and 3, and a caller that passes `internalids` as `1, 3`. Under the present lines the value is never read, so all three records reach `dd.s`. Under the new lines the value splits into `1` and `3`, record 2 is taken out of the document, and `dd.s` gets records 1 and 3 in their original order. Matching is on the whole id, so asking for `1` does not also select a record with id 12.

The second case is a value such as a lone comma. It is not empty, yet it names no record. Treating it as no filter would quietly return the full list to a caller who clearly meant to restrict it, so I raise an error through `Nvo.v` with the same `GetAll` label that the account check uses. I read the input right after that check, which means the failure comes before `q.N()` and costs no request. Splitting on spaces as well as commas and discarding empty entries makes `1, 3` and `1,3,` both work.

An id that matches nothing is different, because it is a valid question with an empty answer. The record is simply absent from the output, and if no id matches, the record list is left empty. `NvJ` probably already copes with that, since a type with no entries should give a similar response, but it still has to be checked. A record without an `internalId` attribute yields an empty string from `GetAttribute`. The id list never contains an empty string, so such a record is left out whenever the filter is on.

The element names need care. The base path passed to `dd.u` is all lowercase, whereas the service's messages use camel case, as the request's own `getAll` and `recordType` do. XPath in `XmlDocument` is case-sensitive, so the filter has to use `getAllResult`, `recordList` and `internalId`. I also collect the unwanted records first and remove them in a second loop, because changing the tree while walking a node list is unsafe. Whitespace is preserved so that the text inside the kept records is not altered.

When `internalids` is absent, the id list stays empty and the response string goes to `dd.s` without being parsed or rewritten. The class is created with `new Nvh()`, and that keeps working because no constructor is introduced. The info description has to list the new input, and I place it just ahead of the output entry so that the inputs stay together. The summary above it says that `recordtype` is the only input specific to this operation, which stops being true and needs correcting.

A test should pin down four things: without the input, `dd.s` receives the exact string that `q.N()` returned; `1, 3` keeps exactly those two records out of three; a lone comma raises the error and sends nothing; and an unknown id gives no records and no error. A response with prefixed element names is also worth including, because that is the case `local-name()` is there to handle.

@@ -3,8 +3,12 @@
  * cannot be searched. O prepares the shared request object q with the getAll operation and a
  * message namespace built from the version. It appends g(a) to q's header text and stops without
  * an accountid. The body names the record type and repeats the version in its own xmlns. NvJ reads
- * the response at the getall record path, with the getallresult path set as the base.
+ * the response at the getall record path, with the getallresult path set as the base. When
+ * internalids is given, records with other ids are taken out of the response before NvJ reads it.
  */
+using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using System.Security.Cryptography.X509Certificates;
 
@@ -13,12 +17,14 @@
   
 
   /// <summary>
-  /// Returns the operation's rsb:info description, where recordtype is the only input specific to
-  /// this operation; beo is placed inside the element.
+  /// Returns the operation's rsb:info description, where recordtype and internalids are the only
+  /// inputs specific to this operation; beo is placed inside the element.
   /// </summary>
   public string i() {
     string r = "<rsb:info desc='Performs a GetAll request against NetSuite to get all records in a type of list that cannot be searched.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='consumerkey'      desc='You consumer key for the integration.' /><input name='consumersecret'   desc='Your consumer secret for the integration.' /><input name='tokenid'          desc='Your token id for the user.' /><input name='tokensecret'      desc='Your token secret for the user.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='applicationid'   desc='As of version 2015.2, requests to NetSuite require an application ID or token-based authentication details.'  default='YOUR_APPLICATION_ID' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='recordtype' desc='The type of record to return all results from.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the record being returned.'/>" + beo + "</rsb:info>";
-    return r;
+    // internalids is listed with the other inputs, just ahead of the output entry.
+    return r.Insert(r.IndexOf("<output ", StringComparison.Ordinal),
+      "<input name='internalids' desc='An optional comma-separated list of internal ids. Only records with these ids are returned.'/>");
   }
 
   
@@ -49,6 +55,16 @@
       throw Nvo.v("GetAll", "An account must be specified in order to login to NetSuite.");
     }
 
+    // internalids is optional. A value that holds no id is refused here, before the request is sent.
+    List<string> ids = new List<string>();
+    string wanted = a.xn("internalids");
+    if (!hy.ua(wanted)) {
+      ids.AddRange(wanted.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+      if (ids.Count == 0) {
+        throw Nvo.v("GetAll", "The internalids input must contain at least one internal id.");
+      }
+    }
+
     // Placeholder 0 is the version, so the getAll element carries the same message namespace given
     // to q.b; placeholder 1 is the recordtype after hy.Op.
     string basexml = "    <getAll xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n      <record recordType=\"{1}\"/>\r\n    </getAll>\r\n";
@@ -59,6 +75,9 @@
     q.k(A());
 
     string ss = q.N();
+    if (ids.Count > 0) {
+      ss = keepRecords(ss, ids);
+    }
 
     NvJ dd = new NvJ(a);
     NDL<string> f = new NDL<string>();
@@ -70,5 +89,29 @@
     // dd.s parses the response with the single record path once the base path is set.
     dd.s(ss, f);
   }
+
+  /// <summary>
+  /// Returns the response text without the records whose internalId is not in ids.
+  /// </summary>
+  private static string keepRecords(string response, List<string> ids) {
+    XmlDocument doc = new XmlDocument();
+    doc.XmlResolver = null;
+    doc.PreserveWhitespace = true;
+    doc.LoadXml(response);
+
+    // XPath is case-sensitive here, so the names are in the camel case of the message itself.
+    string path = "//*[local-name()='getAllResult']/*[local-name()='recordList']/*[local-name()='record']";
+    List<XmlElement> dropped = new List<XmlElement>();
+    foreach (XmlElement rec in doc.SelectNodes(path)) {
+      if (!ids.Contains(rec.GetAttribute("internalId"))) {
+        dropped.Add(rec);
+      }
+    }
+    // The tree is changed only after the node list has been walked to its end.
+    foreach (XmlElement rec in dropped) {
+      rec.ParentNode.RemoveChild(rec);
+    }
+    return doc.OuterXml;
+  }
 }
 }
